The board reports itself stable while pieces are still about to move. When the top cell of a column has just been cleared, or a piece is about to slide into the gap under a blocked one, everything on the board is momentarily at rest, so the stability check answers yes and the next step of the round can begin on an unfinished board. It should count as stable only when no refill and no diagonal crossing is still due. Gaps that nothing can fill must not hold it back, and refilling and crossing themselves should behave as they do now.

IsBoardStable looks only at pieces that exist. For each cell it fetches the board object, and it answers false only if that object is out of its normal state, or is unblocked with a free cell that is not a hole right below it. An empty cell gives a null object and is skipped. After the scan, only the fireworks in flight can still say no. So a gap counts only when a loose piece sits directly above it.

Two kinds of gap have no loose piece above them and are still about to be filled. One is the free top cell of a column, which refill gives a new candy. The other is the free cell under an object in listCross, which Update fills by crossing a piece over from the left or right. Both happen in the board's Update, so from the moment the cell empties until the next Update the board looks settled when it isn't. Whether a caller falls into that window depends on script order and on whether it asks from a coroutine, which makes the mistake easy to miss.

Take a column of four rows without holes, where row 0 has just been emptied and rows 1 to 3 hold resting pieces. Today row 0 is skipped, rows 1 and 2 have occupied cells below them, and row 3 has the edge of the board below it, which IsBoardHaveHoleAtColRow treats as a hole. With no fireworks flying the answer is true, although the next Update drops a candy into row 0. With the new check the column's top row is 0, that cell is free, and the answer is false until the new candy has been placed and has come to rest.

For crossing, put a blocked object from listCross at column 1, row 1, with a free cell at column 1, row 2. A normal, crossable piece rests at column 0, row 1, above an occupied cell. Today the blocked object is exempt from the check below it and the neighbour has no free cell below it, so the answer is again true. Update would nevertheless send that neighbour to column 1, row 2. Under the new lines the same search that Update uses finds the neighbour, and the board is not stable.

The simplest alternative is to call the board unstable whenever any cell that is not a hole is empty. That goes too far. A cell under a blocked object may have no neighbour able to cross, and a gap like that can stay open for good. The check would then never turn true, and whatever waits for it would wait forever. The right question is whether Update still has something to do, so I want the stability check to ask exactly what Update asks.

That is why I share the conditions and do not write them a second time. The walk down to a column's first row that is not a hole moves from refill into topRow, and the search for a piece that can cross moves from Update into crossingObject, which returns the piece or null and moves nothing. Update still performs the cross and refill still creates the candy. If either rule changes later, the stability check changes with it.

Behaviour during play has to stay the same in Update. crossingObject tries side -1 before side 1, as the loop does today, and keeps every condition: the neighbour must not be blocked, must be in its normal state, must be crossable, and must not have an empty list entry below it. That last test also rejects a neighbour standing over a hole, since a hole has no candy either. I leave that alone, because loosening it would alter which pieces cross, and that is a different question.

Columns that are all holes need a look. There topRow runs to boardRow, which is outside the board, and IsCandyNullAtColRow answers false outside the board, so such a column neither refills nor blocks stability. A column whose top cell holds a blocked piece is fine too, because the cell is occupied. Fireworks are still checked last, as now.

A caller will notice one thing: IsBoardStable can answer false where it used to answer true, for as long as a refill or crossing is pending. Since Update resolves both, that should be brief while the board is running. BoardGiftBehaviour overrides IsBoardStable and probably builds on this answer. What still has to be checked is that no derived board declares its own Update, because then this one would not run and a free top cell would keep the board unstable.

A test should empty a top cell, ask for stability before the next Update and expect false, then expect true once the new candy has landed. A second should set up the crossing case above and expect the same sequence. A third should leave a gap under a blocked object with no neighbour able to cross and expect true, which guards against the endless wait. Repeating the first with a hole at row 0 would pin down that the top cell is the first one that is not a hole.

@@ -72,20 +72,33 @@
         {
             int col = listCross[i].mCol;
             int row = listCross[i].mRow + 1;
-            if (IsBoardHaveHoleAtColRow(col, row) || !IsCandyNullAtColRow(col, row))
-            {
-                continue;
-            }
-            for (int side = -1; side <= 1; side += 2)
-            {
-                var obj = getBoardObjectWithColRow(col + side, row - 1);
-                if (obj != null && !obj.isBlock && obj.IsInNormalState() && obj.GetComponent<ICrossable>() != null && !IsCandyNullAtColRow(col + side, row))
-                {
-                    obj.GetComponent<ICrossable>().cross(col, row, getBoardPositionWithColRow(col, row));
-                    break;
-                }
-            }
-        }
+            var obj = crossingObject(col, row);
+            if (obj != null)
+            {
+                obj.GetComponent<ICrossable>().cross(col, row, getBoardPositionWithColRow(col, row));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The piece that can cross diagonally into this cell under a blocked object, the left one first,
+    /// or null when the cell is not free or neither neighbour can cross.
+    /// </summary>
+    private BoardObject crossingObject(int col, int row)
+    {
+        if (IsBoardHaveHoleAtColRow(col, row) || !IsCandyNullAtColRow(col, row))
+        {
+            return null;
+        }
+        for (int side = -1; side <= 1; side += 2)
+        {
+            var obj = getBoardObjectWithColRow(col + side, row - 1);
+            if (obj != null && !obj.isBlock && obj.IsInNormalState() && obj.GetComponent<ICrossable>() != null && !IsCandyNullAtColRow(col + side, row))
+            {
+                return obj;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -96,11 +109,7 @@
     {
         for (int col = 0; col < boardColumn; col++)
         {
-            int row = 0;
-            while (row < boardRow && IsBoardHaveHoleAtColRow(col, row))
-            {
-                row++;
-            }
+            int row = topRow(col);
             if (IsCandyNullAtColRow(col, row))
             {
                 int id = UnityEngine.Random.Range(0, GameModel.Instance.candynamelist.Length);
@@ -110,6 +119,19 @@
                 listCandies[col][row] = candy.gameObject;
             }
         }
+    }
+
+    /// <summary>
+    /// A column's first row that is not a hole; boardRow when the column is all holes.
+    /// </summary>
+    private int topRow(int col)
+    {
+        int row = 0;
+        while (row < boardRow && IsBoardHaveHoleAtColRow(col, row))
+        {
+            row++;
+        }
+        return row;
     }
 
     private bool IsInBoard(int col, int row)
@@ -468,12 +490,17 @@
     }
 
     /// <summary>
-    /// Every piece rests with no free cell right below it, and no firework is flying.
+    /// Every piece rests with no free cell right below it, no refill or diagonal crossing is still
+    /// due, and no firework is flying. A gap that nothing can fill does not count.
     /// </summary>
     public virtual bool IsBoardStable()
     {
         for (int col = 0; col < boardColumn; col++)
         {
+            if (IsCandyNullAtColRow(col, topRow(col)))
+            {
+                return false;
+            }
             for (int row = 0; row < boardRow; row++)
             {
                 var obj = getBoardObjectWithColRow(col, row);
@@ -483,6 +510,13 @@
                 }
             }
         }
+        foreach (var blocked in listCross)
+        {
+            if (crossingObject(blocked.mCol, blocked.mRow + 1) != null)
+            {
+                return false;
+            }
+        }
         return MonoSingleton<GameInstanceBehaviour>.Instance.FireworksFlying.Count == 0;
     }
 
